Opening and closing screens by name in the terminal is fragile. Opening by short name silently takes whichever registered screen comes first, even when two screens from different namespaces share that name. Closing with nothing open, or with an object that is not a screen, ends in a bare NullReferenceException. Both commands should refuse bad input with a clear message, and an ambiguous name should be resolvable.

`AbrirAsync` maps every registered screen to its type and takes `FirstOrDefault(t => t.Name == nome)`. The comment above the presenter lookup says so plainly: the first match by short type name wins. Two screens in different namespaces can share a short name. In that case the one that happens to come first in `Registrations` opens, the caller gets no hint that another was meant, and there is no way to reach the other one. If the same implementation type is registered twice, it would also appear twice in the mapped sequence. That must not be mistaken for ambiguity.

`FecharAsync` calls `tela.GetType()` and then `BaseDaTela(...)!.GetGenericArguments()`. A null argument fails in `GetType()`. An object outside the `PresentationModelBase<,>` hierarchy makes `BaseDaTela` return null, and the `GetGenericArguments()` call fails. Either way the exception is a NullReferenceException with no indication of what went wrong. The interpreter probably feeds this from `Navegacao.Current`, which can be empty when no screen is open.

For opening, I collect the distinct screen types whose `Name` or `FullName` equals `nome`. No match keeps the existing message "'{nome}' não é uma tela registrada". More than one match throws an InvalidOperationException that lists the full names. A caller can then pass the full name, which is unique, so accepting `FullName` is what makes the ambiguity resolvable rather than just reported. I rejected picking by some ordering rule, because any rule would still choose silently. For closing, `BaseDaTela` already accepts a null type, so `BaseDaTela(tela?.GetType())` with a `?? throw` covers both bad inputs in one place. The message distinguishes "nothing open" from "not a screen". The resolved base is then reused for `MakeGenericMethod`, which also removes the `!`. The comment that describes the old NullReferenceException behaviour has to be rewritten.

One side effect is that opening now resolves every registered screen before choosing, because `ToArray` replaces the short-circuiting `FirstOrDefault`. `IniciarAsync` already walks all of them the same way, so this is probably harmless. The presenter lookup and the `PushAsync` closing are unchanged once `tipo` is known.

Some examples. If two screens named `TelaX` live in namespaces A and B, `AbrirAsync("TelaX")` today opens whichever is registered first. With the new lines it throws "'TelaX' é ambíguo entre as telas A.TelaX, B.TelaX", and `AbrirAsync("B.TelaX")` opens B. A unique short name behaves as before. `FecharAsync("texto")` throws a NullReferenceException today; it will throw "'String' não é uma tela". Tests should cover the unique, full-name and unknown-name cases for opening, and null and non-screen arguments for closing.

@@ -105,10 +105,20 @@
     /// <summary>Opens a registered screen that takes no input, as its menu button would.</summary>
     public Task AbrirAsync(string nome)
     {
-        var tipo = TelasRegistradas().Select(t => t.GetType()).FirstOrDefault(t => t.Name == nome)
-            ?? throw new InvalidOperationException($"'{nome}' não é uma tela registrada");
-        // The first match by short type name wins. Argument 1 of the screen base is the output
-        // type, so the presenter is looked up as PresenterBase<screen, Void, output>.
+        // A screen is matched by its short type name or by its full name. A type registered more
+        // than once counts once; a short name shared by screens of different namespaces is refused
+        // and the full names are listed, so the caller can name the one meant.
+        var candidatos = TelasRegistradas().Select(t => t.GetType()).Distinct()
+            .Where(t => t.Name == nome || t.FullName == nome)
+            .ToArray();
+        if (candidatos.Length == 0)
+            throw new InvalidOperationException($"'{nome}' não é uma tela registrada");
+        if (candidatos.Length > 1)
+            throw new InvalidOperationException(
+                $"'{nome}' é ambíguo entre as telas {string.Join(", ", candidatos.Select(t => t.FullName))}");
+        var tipo = candidatos[0];
+        // Argument 1 of the screen base is the output type, so the presenter is looked up as
+        // PresenterBase<screen, Void, output>.
         var saida = BaseDaTela(tipo)!.GetGenericArguments()[1];
         var apresentador = Servicos.GetRequiredService(typeof(PresenterBase<,,>).MakeGenericType(tipo, typeof(Solribex.Void), saida));
         // This picks the one-parameter PushAsync and closes it over the screen and output types. A
@@ -122,10 +132,15 @@
     /// <summary>Takes a screen off the stack, as the host's back button does for a screen that has no back of its own.</summary>
     public Task FecharAsync(object tela)
     {
-        // PopAsync is closed over both arguments of the screen's base. A tela that does not derive
-        // from PresentationModelBase makes the ! dereference throw.
+        // PopAsync is closed over both arguments of the screen's base. Nothing to close, or an
+        // object that does not derive from PresentationModelBase, is refused here instead of
+        // failing inside the reflection.
+        var baseDaTela = BaseDaTela(tela?.GetType())
+            ?? throw new InvalidOperationException(tela is null
+                ? "Nenhuma tela aberta para fechar"
+                : $"'{tela.GetType().Name}' não é uma tela");
         var pop = typeof(NavigationController).GetMethod(nameof(NavigationController.PopAsync))!
-            .MakeGenericMethod(BaseDaTela(tela.GetType())!.GetGenericArguments());
+            .MakeGenericMethod(baseDaTela.GetGenericArguments());
         return (Task)pop.Invoke(Navegacao, new[] { tela })!;
     }
 
